Sharing torrents through the share charm is all-or-nothing today. If the .torrent file of even one selected torrent cannot be opened, for example because it was deleted or moved, the whole share fails and the user gets nothing, even though the other files are fine. The share text is also filled in with the number of torrents before it is known whether their files can be opened. Sharing should offer every file that can be opened and skip the ones that cannot. The count shown should match the files actually shared. The share should fail only when no file can be opened.

The handler filters `shareTorrents` with `Where(t => t.HasMetadata)` and takes `Count()` of the result. If that count is positive, it sets the title, the HTML body and the description, with the count formatted into the latter two. It then takes a deferral and awaits `Task.WhenAll` over one `GetFileFromPathAsync` call per torrent. `WhenAll` faults if any one of those operations faults. The catch then calls `FailWithDisplayText` with `ShareFailMessage`, and the files that did open are thrown away. A comment above the call already states this behaviour openly. It is still the weakest part of the feature. A single stale `TorrentPath` blocks sharing every other torrent.

Take an example. Three torrents have metadata and the file of one has been deleted. Today the description is formatted with 3, then the await throws, and the user sees the failure text with nothing shared. What I want is that the two good files are shared and the description says 2. If all three files are missing, the share should still fail with `ShareFailMessage`, as it does now. If no torrent has metadata, the `ShareNoTorrentsMessage` branch stays exactly as it is.

The cause is that the file opens are gathered with all-or-nothing semantics, and the failure handling sits at the level of the whole batch. I considered keeping `WhenAll` and, inside the catch, walking the individual tasks to pick out the ones that ran to completion. That means keeping the task array around and checking statuses after an exception. It is harder to read than the other option. I prefer to make each open unable to fault. A small private static helper awaits one `GetFileFromPathAsync(...).AsTask()` and returns null when anything goes wrong. `WhenAll` over those tasks then always completes, and a `Where(f => f != null)` gives the files that opened. The helper takes the whole `TorrentModel`, so a null `Torrent` is also caught and turns into a skipped entry rather than a failed share.

Because the count now depends on what opened, the title, HTML and description have to be set after the await, not before. That means the deferral must be taken first. This is also what the existing deferral comment says should happen: get the deferral before any async work. The properties are set only when at least one file opened. In that case `count` is `files.Length`, so the text and `SetStorageItems` always agree. When no file opened, the handler calls `FailWithDisplayText` with `ShareFailMessage`, which is the same message the user sees today for a failed open. The outer catch stays. The helper no longer throws, but `SetStorageItems` or a missing resource string still could, and those cases should keep producing the failure text. The `finally` that completes the deferral is untouched, so the deferral still ends on every path.

There is a smaller issue of the same kind. The filtered sequence is deferred and was enumerated twice, once by `Count()` and once by `Select`. Both happen synchronously on the UI thread before the first await, so in practice they see the same contents. Now that the count comes from the opened files, I still want one snapshot for the whole request. So I call `ToList()` on the filter and test `torrents.Count`. The existing comment about `Where` being deferred remains true: each request still filters the collection's current contents, and now it does so exactly once. I extend the comment to say the result is copied. The collection passed in from `TorrentAppModel` as `this.Torrents` is still accepted unchanged, since `Initialize` and its signature are not touched.

Two comments become false and need mending. The one above the `WhenAll` call says one bad file fails the whole share; it is replaced with a note that each file is opened on its own. The summary comment above `OnDataRequested` only mentions the no-torrent case, so I add a sentence saying that unreadable files are left out and that the share fails only when none can be opened.

There are some edge cases. Duplicate paths would give the same file twice, exactly as before, and I do not change that. The `LogInformation("SHARE_CHARM", ...)` call still runs after the try block in the positive branch whether or not anything was shared, which matches today's behaviour on the failure path. The helper swallows every exception, including ones that are not about access. That matches the existing catch, which also takes `Exception`.

The visible differences for the user are these. A partial set of files is now shared where nothing was before. The shared count can be lower than the number of torrents with metadata. And on total failure the title and description are no longer filled in before the failure text is shown; that is harmless, because a failed request presents no content anyway.

A test should pin down four cases. Three torrents with metadata, one with a missing file: two storage items are offered and the description is formatted with 2. All files missing: `FailWithDisplayText` is called with `ShareFailMessage` and no items are set. No torrent with metadata: the `ShareNoTorrentsMessage` path is unchanged. A torrent whose `Torrent` is null: it is skipped rather than failing the whole request. The deferral must be completed in every one of these cases.

@@ -32,6 +32,7 @@
 
 		// This event is raised when the user wants to share torrent
 		// to another app. If there is no torrent to share, display a message to the user.
+		// Torrent files that cannot be opened are left out; the share fails only if none can be opened.
 		private async void OnDataRequested(
 			DataTransferManager sender,
 			DataRequestedEventArgs args
@@ -41,26 +42,35 @@
 			// Describe the torrent that is to share.
 			var shareData = request.Data;
 			// Where is deferred, so each share request filters the collection's current contents.
-			var torrents = shareTorrents.Where(t => t.HasMetadata);
-			var count = torrents.Count();
-			if (count > 0)
+			// The result is copied once, so the whole request works from a single snapshot.
+			var torrents = shareTorrents.Where(t => t.HasMetadata).ToList();
+			if (torrents.Count > 0)
 			{
-				shareData.Properties.Title = App.Current.Resources["ShareTitle"] as string;
-				shareData.SetHtmlFormat(HtmlFormatHelper.CreateHtmlFormat(string.Format(App.Current.Resources["ShareMessageHTML"] as string, count)));
-				shareData.Properties.Description = string.Format(App.Current.Resources["ShareMessageText"] as string, count);
 				// Because we are making async calls in the DataRequested event handler,
 				// we need to get the deferral first.
 				var deferral = request.GetDeferral();
 				try
 				{
-					// If any one torrent file cannot be opened, the whole share fails and no files
-					// are offered.
-					var files = await Task<StorageFile[]>.WhenAll(
-						torrents.Select(i => StorageFile.GetFileFromPathAsync(i.Torrent.TorrentPath).AsTask())
+					// Each torrent file is opened on its own, so one missing or locked file
+					// does not prevent the others from being shared.
+					var results = await Task.WhenAll(
+						torrents.Select(t => TryGetTorrentFileAsync(t))
 					);
-					// Set the files to share.
-					shareData.SetStorageItems(files);
-
+					var files = results.Where(f => f != null).ToArray();
+					if (files.Length > 0)
+					{
+						// The count describes the files actually offered, not the torrents selected.
+						var count = files.Length;
+						shareData.Properties.Title = App.Current.Resources["ShareTitle"] as string;
+						shareData.SetHtmlFormat(HtmlFormatHelper.CreateHtmlFormat(string.Format(App.Current.Resources["ShareMessageHTML"] as string, count)));
+						shareData.Properties.Description = string.Format(App.Current.Resources["ShareMessageText"] as string, count);
+						// Set the files to share.
+						shareData.SetStorageItems(files);
+					}
+					else
+					{ // None of the torrent files could be opened
+						request.FailWithDisplayText(App.Current.Resources["ShareFailMessage"] as string);
+					}
 				}
 				catch (Exception)
 				{ // Failed
@@ -78,5 +88,19 @@
 				request.FailWithDisplayText(App.Current.Resources["ShareNoTorrentsMessage"] as string);
 			}
 		}
+
+		// Opens the torrent file of one torrent. Returns null instead of throwing when the file
+		// cannot be opened, so the caller can still share the remaining files.
+		private static async Task<StorageFile> TryGetTorrentFileAsync(TorrentModel torrent)
+		{
+			try
+			{
+				return await StorageFile.GetFileFromPathAsync(torrent.Torrent.TorrentPath).AsTask();
+			}
+			catch (Exception)
+			{ // Missing, moved or inaccessible
+				return null;
+			}
+		}
 	}
 }
